The conversation state can hold the authentication result between steps of a cloud forms sign-in, but there is no matching way to hold the user's directory attributes, so a later step has to ask the identity service again or go without them. Keeping the result also works only once per conversation: a repeated step that saves a second result fails on the key already present. We want the attributes to be saved and read back just like the result, and a later save of either to replace the earlier value, so that repeated steps leave current data behind.

The conversation state has an Extensions collection, and these helpers use it for exactly one thing, the authentication result. SaveAuthenticationResult adds the result under AuthenticationResultKey, and GetSavedAuthenticationResult checks for that key and casts what it finds. A constant for a second entry, ActiveDirectoryAttributesKey, sits right beside the first, yet no typed pair of helpers goes with it. GetDirectoryAttributes hands its dictionary to the caller and leaves it there, so a step that wants the attributes to outlive the request has to write to the extensions by hand.

The other gap is in how the result is stored. Extensions is used with Add, ContainsKey and an indexer, so it is most probably an ordinary string-keyed dictionary, and Add on such a dictionary throws when the key exists. A conversation spans several requests, and a user can go back and repeat a step. If attributes were stored the same way, they would inherit the same one-shot behaviour, so it makes sense to settle the storing rule once and let both values follow it.

I therefore put the storing and the reading into two private helpers, one that assigns through the indexer and one generic reader that returns null when the state or key is missing or the value has another type. The existing public methods keep their signatures and become one-line calls, and the new pair for the attributes does the same with its own key. Checking ContainsKey and then removing before adding would also work, but it says in three operations what assignment says in one. Writing the attribute pair out in full would repeat the null and type rules.

Take a conversation in which result A is saved and then result B. Under the present lines the first call stores A under "cloudForms:AuthenticationResult", and the second throws an ArgumentException if Extensions is the usual dictionary, leaving A in place. Under the new lines the second call overwrites the entry, and reading it back gives B. For the attributes, saving a dictionary that maps "displayName" to "Test User" and then reading gives that same dictionary back, whereas today no helper for either half exists.

The failure case of the lookup needs a decision. GetDirectoryAttributes traces any exception and returns an empty dictionary, so a caller may well save an empty one. I considered ignoring empty dictionaries in order to protect attributes saved earlier, but a repeated step may be for a different user, and then the old user's attributes would survive under the new sign-in. Replacing always is the safer rule. An empty dictionary reads back as empty, while null still means that nothing was saved. Callers already have to cope with absent names: the test controller, for one, falls back to UserIdentity when the display name is missing or the dictionary is null.

The two entries stay independent of each other. Saving a new result does not clear the attributes, because that would impose an order on callers and could surprise any code that already writes under the attributes key itself. A step that saves a new result should save the matching attributes as well. It is also worth checking whether something elsewhere stores a different type under that key, since the reader would return null for it.

Existing callers see one difference only, that a second save of the result succeeds. A null state is still ignored on saving and still gives null on reading, and a null result is still stored and still reads back as null. The opening comment mentions only the authentication result as stored, so it has to cover the attributes too, and the key deserves a word about the type kept under it.

Tests should pin down that a second result replaces the first, that attributes round-trip, that a later empty dictionary replaces a filled one, and that each getter returns null for a null state, a missing key and a value of the wrong type. One more should save both values in one state and read both back, so that a mix-up of the two keys cannot go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Helpers for the cloud forms conversations: they find the conversation state kept in the ASP.NET
- * session, store and read back an authentication result in its extensions under a fixed key, and
- * fetch a user's directory attributes from the identity service obtained through the service
- * locator.
+ * session, store and read back an authentication result and a user's directory attributes in its
+ * extensions, each under a fixed key, and fetch those attributes from the identity service obtained
+ * through the service locator.
  */
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.Diagnostics;
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.IdentityService;
@@ -20,6 +20,7 @@
     public static class ConversationExtensions
     {
         public const string AuthenticationResultKey = "cloudForms:AuthenticationResult";
+        // The value kept under this key is a Dictionary<string, string>.
         public const string ActiveDirectoryAttributesKey = "cloudForms:ADAttributes";
         public const string PhoneDirectoryName = "homePhone";
         public const string DisplayNameDirectoryName = "displayName";
@@ -34,18 +35,26 @@
 
         public static void SaveAuthenticationResult(this ConversationState state, AuthenticationResult result)
         {
-            // A null state is ignored, so the result is simply not kept.
-            if (state == null)
-                return;
-
-            state.Extensions.Add(AuthenticationResultKey, result);
+            SaveExtension(state, AuthenticationResultKey, result);
         }
 
         public static AuthenticationResult GetSavedAuthenticationResult(this ConversationState state)
         {
             // Null when nothing was saved or the stored value is not an AuthenticationResult.
-            return state == null || !state.Extensions.ContainsKey(AuthenticationResultKey) ?
-                null : state.Extensions[AuthenticationResultKey] as AuthenticationResult;
+            return GetExtension<AuthenticationResult>(state, AuthenticationResultKey);
+        }
+
+        public static void SaveDirectoryAttributes(this ConversationState state, Dictionary<string, string> attributes)
+        {
+            // An empty dictionary is kept too, so attributes of an earlier user never outlive a
+            // failed lookup for the current one.
+            SaveExtension(state, ActiveDirectoryAttributesKey, attributes);
+        }
+
+        public static Dictionary<string, string> GetSavedDirectoryAttributes(this ConversationState state)
+        {
+            // Null when nothing was saved or the stored value is not such a dictionary.
+            return GetExtension<Dictionary<string, string>>(state, ActiveDirectoryAttributesKey);
         }
 
         public static Dictionary<string, string> GetDirectoryAttributes(this UserInfo userInfo, bool mobileRequired)
@@ -63,5 +72,21 @@
                 return new Dictionary<string, string>();
             }
         }
+
+        private static void SaveExtension(ConversationState state, string key, object value)
+        {
+            // A null state is ignored, so the value is simply not kept. A later value replaces an
+            // earlier one, because a step can be repeated within one conversation.
+            if (state == null)
+                return;
+
+            state.Extensions[key] = value;
+        }
+
+        private static T GetExtension<T>(ConversationState state, string key) where T : class
+        {
+            return state == null || !state.Extensions.ContainsKey(key) ?
+                null : state.Extensions[key] as T;
+        }
     }
 }
